When ModifyByID moves a monthly-setting record to another parent, the new parent gets HEndflag 0, but the old one keeps 0 even when its last child has gone, so it still counts as a group. Saving a record that has children with HEndFlag true also marks it as an end row. We want the flag to follow the real tree on every edit: an emptied parent goes back to 1, and a row with children stays 0 whatever the caller passes. Rows already wrong need an on-demand repair, callable as RebuildEndFlags().

The column at stake is HEndflag. Both write methods finish by setting it to 0 on the row named by oModel.HParentID, so 0 marks a row that has something beneath it, and 1 is what a row with nothing beneath it should carry. I infer that meaning from those two statements, and it is the only reading under which they make sense. What I notice is that the flag is only ever pushed in one direction on a parent: something sets it to 0 when a child arrives, and nothing in either write sets it back to 1 when a child leaves.

The gap shows in ModifyByID. It rewrites HParentID along with the other columns, so an ordinary edit can move a record in the tree. The comment beside the last statement says that marking the parent covers a record moved under a different parent, but that is only half of a move. The old parent's ID is overwritten by the row update, and no statement looks at it before that happens.

Take record 12, the only child of row 5, edited so that oModel.HParentID is 8. Under the present lines the row update stores HParentID=8 on row 12, and the closing statement sets HEndflag=0 where HItemID=8. Row 5 is never touched and keeps its 0, although no row names it as parent any more. Under the new lines a statement runs first that finds 5 as the stored parent of 12, sees that it differs from 8 and that no row other than 12 names it, and sets its flag to 1. The rest then proceeds as before, and row 8 ends at 0.

There is a second way to get the flag wrong in the same method. The row update writes HEndflag straight from oModel.HEndFlag. If row 5 still has children and a caller saves it with HEndFlag true, the present line yields HEndflag=1 on a row that is a parent. With the new expression the database evaluates whether another row names 5, finds one, and stores 0. If no row names it, the caller's value is stored exactly as today, so false still gives 0 and true still gives 1.

I keep the caller's value for the childless case deliberately. Someone may create an empty group first and fill it later, with the flag at 0 from the start, and an edit of its name should not turn it into an end row. The fact that matters, and that a caller can easily get wrong, is the existence of children, so that is the only thing allowed to override what is passed in.

For the old parent I want the work done in SQL and not by reading the ID into C# first. RunProcReturn is used in this class to fetch a DataSet, but whether it takes part in an open transaction is something I would have to check in the connection class. A single update sent through RunProc avoids the question, since RunProc already runs inside the transaction here. It also means that the decision and the write happen in one statement.

Its position matters. It has to run after BeginTran and before the row update, because it learns the old parent from the stored HParentID of the row being saved. At that moment the moving row still names the old parent, so the child test must leave that row out, otherwise no parent would ever look empty. Running inside the transaction also means that a failure in the row update or in h_p_Gy_UpdateNumber undoes the flag change with everything else.

An edit that does not move the record should leave the parent alone. The statement excludes the row whose ID equals oModel.HParentID, so when old and new parent are the same it matches nothing. A top-level record, whose HParentID probably is 0, matches no row either. That is as harmless as the existing parent update, whose own comment already allows for an ID that matches nothing.

I count children regardless of HStopflag. The present code marks a parent with 0 without asking whether the child is stopped, so an inactive child already makes its parent a group. If I ignored stopped rows when releasing a parent, the two directions would disagree, and a stopped record could end up below a row flagged as an end. One rule for both is easier to rely on.

The odd case is a row that names itself as parent. In the row's own flag expression I leave the row itself out of the test, because the update still sees the old HParentID while it runs, and a row moving away from itself would otherwise be held at 0 by its own past. If it is saved as its own parent, the closing parent statement still sets it to 0, as it does today. I am not adding a check against such loops; that is a different rule and would introduce a new failure for callers.

None of this repairs rows that earlier moves have already left at 0, since the old parent's ID is gone once a move is stored. Hence RebuildEndFlags, which recomputes the flag for every row from the tree alone, in its own transaction with the same rollback and rethrow as the writes. It has no caller's value to respect, so a deliberately empty group also becomes 1. That corrects itself as soon as a child is saved beneath it, but it is a reason to run the repair on request and not from every save. Its remarks say so.

The child test is needed in three statements, so it belongs in one helper that returns the exists condition, with a second helper for the case expression shared by the row update and the rebuild. The identical parent update at the end of both writes moves into a helper too, so that the marking and the releasing of a parent read as a pair. The statement text for marking stays the same, and AddNew behaves as it does now: a new row has no stored parent to release.

Callers keep the same signatures and return values. What they can notice is that a former parent may change to 1 and that a row with children is stored as 0 even when HEndFlag is true. I do not write the corrected value back into oModel, so a screen that shows the flag should reload the row after saving. Deletion probably leaves the same kind of stale parent, but it is not handled in these methods and still has to be checked separately. It is also worth confirming that h_p_Gy_UpdateNumber does not write HEndflag itself.

A test should move an only child and expect 1 on the old parent and 0 on the new one, then move one of two children and expect the old parent to stay at 0. It should save a parent with HEndFlag true and expect 0, save a childless row with each value and expect that value back, and edit a record in place without any change to its parent. A failing statement after the release should leave the old parent's flag as it was. For the rebuild, a table with one stale parent, one real parent and one leaf should come out as 1, 0 and 1.

@@ -2,8 +2,11 @@
  * Saves monthly-setting records to the Pay_PeriodInfoSet table by building SQL text from the
  * fields of oModel. A caller fills oModel, and also HOldNumber before an edit, then calls AddNew
  * or ModifyByID. Each of these runs its statements inside one transaction on the instance's oCn,
- * and rolls back and rethrows on any error. Both writes end by setting HEndflag to 0 on the row
- * named by HParentID. HavParentCode checks whether another active row already uses a number.
+ * and rolls back and rethrows on any error. HEndflag is meant to be 0 on a row that other rows
+ * name as their parent. Both writes end by setting it to 0 on the row named by HParentID, and
+ * ModifyByID also sets it back to 1 on the parent a record leaves without other children.
+ * RebuildEndFlags works the flag out again for the whole table. HavParentCode checks whether
+ * another active row already uses a number.
  */
 namespace DAL {
     using System;
@@ -48,6 +51,32 @@
         /// </summary>
         private static string SqlText(string sValue) {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL condition that is true when some row names sItem as its parent. sItem and sExcept
+        /// are SQL expressions for an HItemID; the row sExcept is not counted as a child. Stopped
+        /// rows do count, because saving one marks its parent as well.
+        /// </summary>
+        private string HasChildSql(string sItem, string sExcept) {
+            return "exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sItem +
+                   " and c.HItemID<>" + sExcept + ")";
+        }
+
+        /// <summary>
+        /// SQL expression for the HEndflag of row sItem: 0 when another row names it as parent,
+        /// otherwise sNoChild.
+        /// </summary>
+        private string EndFlagSql(string sItem, string sNoChild) {
+            return "case when " + HasChildSql(sItem, sItem) + " then 0 else " + sNoChild + " end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag=0 on the row named by oModel.HParentID; a HParentID that matches no row
+        /// updates nothing. Must run inside the caller's transaction.
+        /// </summary>
+        private void MarkParent() {
+            this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
         }
 
         //增加一行数据
@@ -86,9 +115,8 @@
                              SqlText(oModel.HCondtion) + "','" +
                              SqlText(oModel.HOrderSql) + "','" +
                              SqlText(oModel.HKeyCol) + "')");
-                // After the insert the parent row gets HEndflag=0; a HParentID that matches no row
-                // updates nothing.
-                this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The new row is a child now, so its parent can no longer be an end row.
+                MarkParent();
                 oCn.Commit();
                 return true;
             }
@@ -100,11 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets HEndflag=1 on the stored parent of row sItemID when the row is about to move to
+        /// another parent and no other row is left below the old one.
+        /// </summary>
+        /// <remarks>
+        /// Must run before the row itself is updated, because the old parent is read from the
+        /// HParentID still stored there. An unchanged parent is not touched.
+        /// </remarks>
+        private void ReleaseOldParent(long sItemID) {
+            this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID in (Select m.HParentID from " + MvarItemKey + " m where m.HItemID=" + sItemID + ")" +
+                " and HItemID<>" + oModel.HParentID +
+                " and not " + HasChildSql(MvarItemKey + ".HItemID", sItemID.ToString()), ref ClsPub.sExeReturnInfo);
+        }
+
         //修改指定ID数据
         public override bool ModifyByID(long sItemID) {
             try {
                 oCn.BeginTran();
-                // Rewrites every listed column of the row whose HItemID is sItemID from oModel;
+                // Has to come first: the row update below overwrites the old HParentID.
+                ReleaseOldParent(sItemID);
+                // Rewrites every listed column of the row whose HItemID is sItemID from oModel,
+                // except that HEndflag stays 0 while the row has children, whatever oModel says;
                 // return info of each statement goes to ClsPub.sExeReturnInfo.
                 this.oCn.RunProc("Update " + MvarItemKey + " set  " + "HNumber='" + SqlText(this.oModel.HNumber) + "',HName='" + SqlText(this.oModel.HName) +
                     "',HShortNumber='" + SqlText(this.oModel.HShortNumber) +
@@ -124,7 +170,7 @@
                      ",HBasePay=" + this.oModel.HBasePay.ToString() +
                     ",HLevel=" + this.oModel.HLevel.ToString() +
                     ",HParentID=" + this.oModel.HParentID.ToString() +
-                    ",HEndflag=" + Convert.ToString(this.oModel.HEndFlag ? 1 : 0) +
+                    ",HEndflag=" + EndFlagSql(sItemID.ToString(), Convert.ToString(this.oModel.HEndFlag ? 1 : 0)) +
                     ",HStopflag=" + Convert.ToString(this.oModel.HStopflag ? 1 : 0) +
                     ",HRemark= '" + SqlText(this.oModel.HRemark) +
                     "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
@@ -132,9 +178,30 @@
                 // e.g. new 0102 and old 0101 are sent as '0102.' and '0101.'; it runs after the
                 // row update, inside the same transaction.
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // The parent row is set to HEndflag=0 here as well, which also covers a record
-                // moved under a different parent.
-                this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
+                // The parent row is set to HEndflag=0 here as well; for a moved record this is the
+                // new parent, the old one was dealt with by ReleaseOldParent above.
+                MarkParent();
+                this.oCn.Commit();
+                return true;
+            }
+            catch (Exception err) {
+                this.oCn.RollBack();
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Works out HEndflag again for every row: 0 when another row names it as parent, 1
+        /// otherwise. Repairs parents that kept 0 after their last child had moved away.
+        /// </summary>
+        /// <remarks>
+        /// A group that was saved empty on purpose also becomes 1; it returns to 0 as soon as a
+        /// child is saved below it.
+        /// </remarks>
+        public bool RebuildEndFlags() {
+            try {
+                this.oCn.BeginTran();
+                this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=" + EndFlagSql(MvarItemKey + ".HItemID", "1"), ref ClsPub.sExeReturnInfo);
                 this.oCn.Commit();
                 return true;
             }
